Text values that happen to look like ISO timestamps do not reach the called method as they were sent. A string parameter given "2024-01-05T08:30:00" receives "01/05/2024 08:30:00" instead, and an offset in the text is lost as well. The same happens in collections of strings and in DataTable columns that start with text or null. Nobody is told, so the wrong text can end up stored or compared. Such text should arrive exactly as the body carries it. Columns that start with a timestamp must remain date columns, and all other parameter types must convert as they do now.

The body goes through JObject.Parse, and that call uses the library's default date handling. Any JSON string shaped like a full ISO timestamp becomes a Date token holding a DateTime, before anything knows which parameter it is meant for. When ToObject later converts that token for a string parameter, the library has to turn the DateTime back into text, and it does so with the invariant culture. The characters the client sent are gone by then, so nothing at the conversion step can recover them.

Take a method with a string parameter named day and the body {"day":"2024-01-05T08:30:00"}. Under the present lines the argument is "01/05/2024 08:30:00". With "2024-01-05T08:30:00+02:00" it is worse: the value is first shifted to the server's local time, and the offset vanishes from the text. Under the new lines both arrive character for character. A ref string parameter gains from this too, since its argument is converted by the same expression.

The obvious remedy is to switch date recognition off for the whole body. That is right for strings and harmless for DateTime parameters, but it breaks DataTable. The table converter picks each column's type from the first token it meets for that column, so a column of timestamps would silently turn from DateTime into string. Methods that read those cells as dates, or pass them on as date values, would probably fail. Parameters typed as object would change in the same way, getting a string where they get a DateTime today.

So I read the body twice: once as now, with dates recognised, and once with DateParseHandling.None, which keeps every string as sent. The overload search keeps working on the first reading, and since both readings have the same property names, the choice of method is unaffected. Each argument then takes the reading that suits its type. The price is a second parse per request, which I accept for the sake of a simple rule; remembering the source text beside each token would need a custom reader.

A type takes the literal reading when it is string, an array of such a type, or a generic type whose last argument is such a type. That covers string[], List<string> and a dictionary with string values, where the last type argument is the value type. Everything else, including DateTime, DateTime? and object, keeps the reading with dates. A parameter of some class with string members also stays on that path. Such a class could hold a table or an object member that relies on date tokens, and sorting that out member by member goes beyond this problem.

Tables need a finer rule, because one table mixes both kinds of column. A column whose first cell is text or null is created as a string column, and a later timestamp in it is then reformatted just like a string parameter. With the rows [{"code":"A1"},{"code":"2024-01-05T08:30:00"}] the second cell is "01/05/2024 08:30:00" today. I walk the rows, note for each column whether its first cell is text or null, and for those columns swap any Date token for the text from the literal reading. The second cell then holds "2024-01-05T08:30:00".

I considered treating a column as text whenever any of its cells is plain text, but that would change tables that work today. A column that starts with a timestamp and continues with a date in another parseable form, such as "2024-01-06", is a date column now and the later cell converts. Turning it into text would break it. Following the first cell mirrors how the converter decides, so only cells that come out reformatted today are touched. Column names are compared without regard to case, because DataTable looks up its columns that way.

Replacing JObject.Parse with an explicit JsonTextReader carries one trap. Parse reads on to the end after the object and so rejects trailing content, while JObject.Load stops at the closing brace. The new parsing has to read the rest itself, otherwise a malformed body with something after the object would start to be accepted. The empty-body case moves along with it and still yields an empty object for both readings.

Nulls and numbers need no special care. A JSON null still reaches ToObject as a null token in either reading, and a number sent for a string parameter becomes the same text both ways. A table parameter given null is not an array, so the column walk leaves it alone. Swapping a cell sets the value of an existing property and leaves the row's set of properties as it is, and the reading being altered belongs to this one request.

Tests should pin down a string and a List<string> parameter with a timestamp, with and without an offset, arriving unchanged. For tables they should cover a column starting with text, one starting with null, and one starting with a timestamp that still comes out as DateTime. A DateTime parameter and an object parameter should receive the same values as before, and a body with trailing content should still be refused.

@@ -2,10 +2,12 @@
  * Runs public static methods of three logic classes by reflection over HTTP. A POST to
  * /{class}/{method} picks the class by exact name. It then takes the first overload whose required
  * inputs all appear in the JSON body and whose parameters cover every body property. The values
- * become arguments, DataTable rows take their states from a marker column, and the result plus any
- * ref or out values return as one JSON object.
+ * become arguments, with text passed on exactly as sent even where it looks like a date. DataTable
+ * rows take their states from a marker column, and the result plus any ref or out values return as
+ * one JSON object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -37,7 +39,9 @@
     Type type = classes.FirstOrDefault(t => t.Name == cls);
     string body = await new StreamReader(request.Body).ReadToEndAsync();
     // An empty body can match only methods whose parameters are all out or have defaults.
-    JObject input = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+    JObject input = ParseBody(body, DateParseHandling.DateTime);
+    // The same body with date-shaped strings left as text, for the arguments that want text.
+    JObject sent = ParseBody(body, DateParseHandling.None);
     MethodInfo target = type?.GetMethods(BindingFlags.Public | BindingFlags.Static)
         .FirstOrDefault(m => m.Name == method
             && m.GetParameters().Where(p => !p.IsOut && !p.HasDefaultValue).All(p => input.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null)
@@ -50,7 +54,7 @@
     // Out slots start null, ref values convert to the referenced type, and missing optional
     // parameters take their defaults: {"id":3} for M(int id, int n = 5) gives [3, 5].
     object[] arguments = parameters
-        .Select(p => p.IsOut ? null : input.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? value.ToObject(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, serializer) : p.DefaultValue)
+        .Select(p => p.IsOut ? null : input.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? ToArgument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, value, sent.GetValue(p.Name, StringComparison.OrdinalIgnoreCase), serializer) : p.DefaultValue)
         .ToArray();
     // A row of a DataTable comes Added unless it carries "RowState": "Modified" or "Unchanged"; that property is no column.
     foreach (DataTable table in arguments.OfType<DataTable>().Where(t => t.Columns.Contains("RowState")))
@@ -91,3 +95,61 @@
 });
 
 app.Run();
+
+static JObject ParseBody(string body, DateParseHandling dates)
+{
+    if (string.IsNullOrWhiteSpace(body))
+    {
+        return new JObject();
+    }
+    using JsonTextReader reader = new JsonTextReader(new StringReader(body)) { DateParseHandling = dates };
+    JObject parsed = JObject.Load(reader);
+    // Load stops at the closing brace; reading on makes content after the object an error.
+    while (reader.Read())
+    {
+    }
+    return parsed;
+}
+
+// Converts one body value: value has date-shaped strings as dates, sent has them as text.
+static object ToArgument(Type type, JToken value, JToken sent, JsonSerializer serializer)
+{
+    if (TakesText(type))
+    {
+        return sent.ToObject(type, serializer);
+    }
+    if (type == typeof(DataTable) && value is JArray rows)
+    {
+        RestoreTextColumns(rows, sent);
+    }
+    return value.ToObject(type, serializer);
+}
+
+// True for string and for arrays, lists and dictionaries whose values are strings.
+static bool TakesText(Type type)
+{
+    if (type == typeof(string))
+    {
+        return true;
+    }
+    Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments().LastOrDefault();
+    return item != null && TakesText(item);
+}
+
+// A DataTable column gets its type from its first cell, and text or null makes it a string column.
+// Dates further down such a column go back to the text that was sent; date columns stay as they are.
+static void RestoreTextColumns(JArray rows, JToken sent)
+{
+    Dictionary<string, bool> textColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    for (int i = 0; i < rows.Count; i++)
+    {
+        foreach (JProperty cell in rows[i].Children<JProperty>())
+        {
+            textColumns.TryAdd(cell.Name, cell.Value.Type is JTokenType.String or JTokenType.Null);
+            if (cell.Value.Type == JTokenType.Date && textColumns[cell.Name])
+            {
+                cell.Value = sent[i][cell.Name];
+            }
+        }
+    }
+}
